A criterion on P_id is written against _id, and when the column has no table qualifier it also carries the type the table's metadata declares for P_id. When the same column is qualified by an array table, that declared type is ignored and the value's type is settled without consulting P_id at all, so two spellings of one filter can be written with different types and match differently. Qualified P_id criteria should use the type declared for P_id in the table that qualifies them. Where no declaration can be found, the criterion must still be written as it is today.

MZ has two places that turn P_id into _id. For a column without a table, it builds a SqlGeneralColumn named _id, asks mC.g for the table described by p, takes the P_id entry from the result and attaches it as metadata. For a column with a table that resolves to an array path, it only assigns a new SqlGeneralColumn named _id to the local variable. That second replacement carries neither the metadata nor the table of the column it replaces.

The loss matters a few lines further down, where the data type is chosen. Metadata wins there: if the column has any, dataType comes from ColumnReader.V applied to the declared type. Otherwise the schema, table and column lookup decides, with valueType as an input. A bare _id column presumably reports no metadata, so a qualified P_id always takes the second route. Because the new column has no table either, tableName falls to p.GetValidName(), so the lookup is about _id in p and not about P_id in the table the user wrote.

Take a statement on a table orders with an array table orders_items, where the metadata of both declares P_id. Today P_id = 'a1' without a qualifier becomes an _id criterion holding the P_id metadata found under p.GetName(). orders_items.P_id = 'a1' becomes an _id column with nothing attached, and its type comes from the lookup on p. With the new behaviour the first input gives the same _id column with the same metadata, while the second gets the metadata of P_id in orders_items, and dataType is ColumnReader.V of that declared type.

The unqualified branch already contains the lookup I need, so I move it into one private method that takes the original column and returns the _id column. It asks for the table of that column when there is one and for p otherwise. Passing the column itself also keeps the calls to StatementUtil.T and GetName inside the try block, where they sit now for p. If I computed schema and name first and passed strings, a failure in those calls would start to escape from the unqualified branch.

I considered copying the metadata from the incoming column instead. That is shorter, but it only helps if something has filled it in beforehand, and the unqualified branch does not rely on that either. Keeping the table on the _id column is another option, but then the later lookup would ask for a column called _id in the array table, which still is not the P_id declaration.

The failure rule stays the same: an exception during the lookup is dropped and the column goes on without metadata. In the qualified branch the type choice then falls back to the lookup on p, exactly as today. One case needs extra care. If the finder returns null for P_id instead of throwing, wrapping that null could produce metadata whose GetInfo() is null, and the qualified branch dereferences GetInfo() directly. I therefore create metadata only for an entry that exists. The unqualified branch shares this guard, so there a missing entry now also means plain null metadata, which is what its own comment already promises.

What callers can notice is limited to qualified P_id criteria: the value may now be written with a different type when the declaration disagrees with the old lookup. That is the purpose of the change. Each such criterion also costs one metadata request through mC.g, the same price the unqualified form pays. One caller builds an ezG and calls MZ directly with a writer and a criterion; the signature does not move, so that call still compiles.

A test should give the array table a P_id whose declared type differs from what the lookup on p yields, and check that the qualified criterion follows the declaration. A second case should make the metadata lookup fail, and another should have it lack P_id; both must still write _id with the type chosen today. The unqualified form with a declared P_id deserves a check as well, since its code moves, and so does a qualified column with some other name, which must never reach the new method.

@@ -2,7 +2,8 @@
  * Extends the ezY select builder for a table reached through an ArrayTable. DD always places the
  * table's key column (nestedTable.L()) first in the projection, and when the statement has a join
  * it also adds columns qualified by another table. MZ rewrites criteria before they are written: a
- * column named P_id becomes _id, and a criterion on a column whose table resolves to an ArrayTable
+ * column named P_id becomes _id, typed by the metadata of P_id where that can be found, and a
+ * criterion on a column whose table resolves to an ArrayTable
  * is nested under that table's path inside $elemMatch. Every other criterion goes to the base MZ
  * unchanged.
  */
@@ -46,6 +47,27 @@
 			return base.DD (selected);
 		}
 
+		// Builds the _id column that replaces a P_id column. Its metadata is that of P_id in the
+		// table qualifying the given column, or in p when the column has no table.
+		private SqlColumn CreateIdColumn (SqlColumn source) {
+			SqlColumn idColumn = new SqlGeneralColumn("_id");
+			SqlColumnMeta idMeta = null;
+			// Any failure while looking up P_id's metadata is dropped; idMeta then stays null and
+			// the criterion is still written against _id, just without metadata.
+			try {
+				String tableSchema = source.GetTable () != null ? StatementUtil.T (source.GetTable (), O) : StatementUtil.T (p, O);
+				String tableName = source.GetTable () != null ? source.GetTable ().GetName () : p.GetName ();
+				ColumnFinder tableInfo = mC.g (q, (String)null, tableSchema, tableName);
+				ColumnInfo idInfo = tableInfo.A("P_id");
+				if (idInfo != null) {
+					idMeta = new SqlColumnMeta(idInfo);
+				}
+			} catch (Exception) {
+			}
+			idColumn.SetMetadata(idMeta);
+			return idColumn;
+		}
+
 		protected internal override void MZ (BsonWriter writer, SqlCriteria criteria) {
 			SqlExpression left = criteria.GetLeft();
 			SqlExpression right = criteria.GetRight();
@@ -56,19 +78,7 @@
 			SqlColumn column = (SqlColumn)left;
 			if (null == column.GetTable()) {
 				if(true == StringUtil.wQ( "P_id",column.GetColumnName())) {
-					SqlColumn idColumn = new SqlGeneralColumn("_id");
-					SqlColumnMeta idMeta = null;
-					// Any failure while looking up P_id's metadata is dropped; idMeta then stays
-					// null and the criterion is still written against _id, just without metadata.
-					try {
-						String tableSchema = StatementUtil.T (p, O);
-						ColumnFinder tableInfo = mC.g (q, (String)null, tableSchema, p.GetName());
-						ColumnInfo idInfo = tableInfo.A("P_id");
-						idMeta = new SqlColumnMeta(idInfo);
-					} catch (Exception) {
-					}
-					
-					idColumn.SetMetadata(idMeta);
+					SqlColumn idColumn = CreateIdColumn (column);
 
 					SqlCriteria idCriteria = new SqlCriteria(idColumn,criteria.GetOperator(),criteria.GetRight());
 					base.MZ (writer, idCriteria);
@@ -91,7 +101,9 @@
 			writer.BeginElement(path, 3);
 
 			if(true == StringUtil.wQ("P_id",column.GetColumnName())) {
-				column = new SqlGeneralColumn("_id");
+				// The _id column has no table of its own, so the schema and table name below come
+				// from p; they matter only when no metadata was found for P_id.
+				column = CreateIdColumn (column);
 			}
 			int valueType;
 			if (right.IsEvaluatable ()) {
@@ -110,8 +122,9 @@
 			}
 			String tableName = column.GetTable () != null ? column.GetTable ().GetName () : p.GetValidName ();
 			int dataType;
-			// Column metadata takes precedence; the schema/table/column lookup, and with it
-			// valueType, is used only when the column has none.
+			// Column metadata takes precedence, which for a replaced P_id is that of P_id itself;
+			// the schema/table/column lookup, and with it valueType, is used only when the column
+			// has none.
 			if (column.GetMetadata () != null) {
 				dataType = ColumnReader.V (column.GetMetadata ().GetInfo ().GetDataType ());
 			} else {
